The three typed queries on the general-name list (text values, directory names and IP addresses) each carry their own full copy of the same walk over the entries: obtaining the enumerator, stepping through it, comparing the type code. Only the innermost lines differ, so the part that matters is buried four levels deep, and any correction to the walk has to be made three times. The walk and the type comparison should exist once, with each query stating only what it takes from a matching name. Results, their order, empty arrays and failures must stay exactly as they are for callers.

The three queries, dwzkd, hpucr and szqck, have the same skeleton. Each creates a list, takes an enumerator from ssvkn() inside a using statement, loops on MoveNext, reads Current into a local, compares ygxrr with a type code and, on a match, extracts something from iufky. Two things vary: the type code being compared and the extraction. Everything else is repeated word for word.

The cost is mostly in reading and maintenance. In hpucr a single line does the real work, the one that casts to hudli and takes kilgu, and it sits inside a using, a while and an if. In szqck the length rule, the only interesting decision in that method, is just as deep. Anyone who changes how entries are visited or matched has to repeat the change in three places and notice if one of them drifts.

I want the walk and the comparison to live in one private member that yields the matching entries in order. Each query then becomes a plain foreach over that sequence with its own extraction inside. An iterator method fits well here, because ssvkn() hands back an IEnumerator and foreach cannot consume that directly. Wrapping it in an IEnumerable of oddvp gives the queries ordinary loop syntax.

The obvious alternative is a generic helper that takes a conversion delegate and returns the finished array. That suits hpucr, but szqck does not map each match to one result: it drops addresses of the wrong length. The helper would then need a second delegate or a convention such as treating null as "skip". The null convention would also alter dwzkd, which today adds whatever prsat returns, null included. Yielding entries and letting each query decide what to add avoids that trap.

I also considered the LINQ operators. They would need a sequence to start from, so the enumerator would still have to be wrapped somewhere, and they would bring in a new import for little gain. A small iterator uses only the generic collections that the queries already rely on.

Laziness deserves a moment of thought, since an iterator runs nothing until it is enumerated. Each query enumerates it immediately and to the end before returning its array, so no deferred sequence escapes to a caller. The helper is private, which keeps it that way. Someone holding a returned array still has a snapshot that later additions do not touch.

Disposal has to remain correct as well. The using statement moves into the iterator, and foreach disposes the iterator when the loop ends or when its body throws, which in turn runs the pending using block. So if a cast fails halfway through dwzkd, the enumerator from ssvkn() is still released, just as it is at present.

That cast is a deliberate limit that I leave alone. dwzkd assumes the requested type stores an nhjnz value, and asking for gnajw.ttagx when an address entry is present fails on the cast. Callers in the program ask it for gnajw.iqmds and gnajw.omwzh, which are probably among the three text forms its comment mentions. Turning the failure into a silent skip would be a different behaviour and a separate decision, so the cast and its comment both stay.

Take a list holding, in order, a gnajw.iqmds entry with the text "a.example", a gnajw.ttagx entry with the bytes 10, 0, 0, 1, and a second gnajw.iqmds entry with the text "b.example". Today dwzkd(gnajw.iqmds) visits all three, skips the middle one and returns "a.example", "b.example". With the shared walk the iterator yields the first and third entries, the loop adds their prsat values, and the array is the same two strings in the same order. hpucr on this list returns an empty array both ways.

For addresses, suppose the list has three gnajw.ttagx entries whose byte arrays are 4, 5 and 16 long. Today szqck passes the first and third to the IPAddress constructor and skips the 5-byte one, giving two addresses. Afterwards the iterator yields all three, because it looks only at the type code, and the length check inside szqck still drops the middle one. The result is again two addresses, IPv4 first. Keeping that check in szqck is right, since it concerns addresses and not matching in general.

The signatures and return types of all three queries stay put, so the code that loops over their results needs no attention. The description at the top of the file says that each query walks the entries itself, which stops being accurate, so I reword it to say that the queries share one walk. The rest of that sentence, about an array that is empty when nothing matches, remains true.

Tests should pin down the observable contract, not the helper. A mixed list should give each query only its own kind of entry, in insertion order, and an empty list should give a zero-length array, never null. An address entry of an odd length should be skipped without hiding a valid one after it. It is also worth asserting that dwzkd still throws on a type that does not hold text when such an entry exists, and that two consecutive calls return equal arrays, which confirms that every call starts a fresh walk.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of general names, grows it one entry at a time while a structure is read, and
- * offers adders and typed queries over the entries. Each query walks the entries in order, keeps
- * those whose type code matches, and returns an array, empty when none match.
+ * offers adders and typed queries over the entries. The queries share one walk, which visits the
+ * entries in order and keeps those whose type code matches; each query takes what it needs from
+ * the matching entries and returns an array, empty when none match.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -43,11 +44,11 @@
 		}
 
 		/// <summary>
-		/// Gets the text values of all names of the specified type.
+		/// Walks the entries in list order and yields those of the specified type.
 		/// </summary>
-		public string[] dwzkd(gnajw type)
+		private IEnumerable<oddvp> namesOfType(gnajw type)
 		{
-			List<string> values = new List<string>();
+			// The enumerator is released when the caller's foreach ends, even if its body throws.
 			using (IEnumerator<oddvp> enumerator = ssvkn())
 			{
 				while (enumerator.MoveNext())
@@ -55,11 +56,23 @@
 					oddvp name = enumerator.Current;
 					if (name.ygxrr == type)
 					{
-						// The cast assumes the requested type stores an nhjnz value, as the three
-						// text forms do.
-						values.Add(((nhjnz)name.iufky).prsat);
+						yield return name;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text values of all names of the specified type.
+		/// </summary>
+		public string[] dwzkd(gnajw type)
+		{
+			List<string> values = new List<string>();
+			foreach (oddvp name in namesOfType(type))
+			{
+				// The cast assumes the requested type stores an nhjnz value, as the three
+				// text forms do.
+				values.Add(((nhjnz)name.iufky).prsat);
 			}
 			return values.ToArray();
 		}
@@ -70,16 +83,9 @@
 		public bffmj[] hpucr()
 		{
 			List<bffmj> values = new List<bffmj>();
-			using (IEnumerator<oddvp> enumerator = ssvkn())
+			foreach (oddvp name in namesOfType(gnajw.hjsej))
 			{
-				while (enumerator.MoveNext())
-				{
-					oddvp name = enumerator.Current;
-					if (name.ygxrr == gnajw.hjsej)
-					{
-						values.Add(((hudli)name.iufky).kilgu);
-					}
-				}
+				values.Add(((hudli)name.iufky).kilgu);
 			}
 			return values.ToArray();
 		}
@@ -90,21 +96,14 @@
 		public IPAddress[] szqck()
 		{
 			List<IPAddress> values = new List<IPAddress>();
-			using (IEnumerator<oddvp> enumerator = ssvkn())
+			foreach (oddvp name in namesOfType(gnajw.ttagx))
 			{
-				while (enumerator.MoveNext())
+				byte[] addressBytes = ((bzbqi)name.iufky).egvkl;
+				// IPAddress accepts only 4- or 16-byte arrays, so other lengths are
+				// skipped instead of throwing.
+				if (addressBytes.Length == 4 || addressBytes.Length == 16)
 				{
-					oddvp name = enumerator.Current;
-					if (name.ygxrr == gnajw.ttagx)
-					{
-						byte[] addressBytes = ((bzbqi)name.iufky).egvkl;
-						// IPAddress accepts only 4- or 16-byte arrays, so other lengths are
-						// skipped instead of throwing.
-						if (addressBytes.Length == 4 || addressBytes.Length == 16)
-						{
-							values.Add(new IPAddress(addressBytes));
-						}
-					}
+					values.Add(new IPAddress(addressBytes));
 				}
 			}
 			return values.ToArray();
